A plate's source data can say whether the plate can be unwound, but the plate XML never passes this on, so a bill of materials cannot show it. A stated "no" also ends up the same as no statement at all, and a flag that is empty, reads "false" or is a zero padded with spaces counts as "yes".

Plate output should carry an IUnwindable element, 1 or 0, after the existing elements, and omit it when nothing is known. Empty should count as not stated, "false" and a padded zero as no. All other flag texts and the existing elements stay as they are.

The plate already reads the flag from `part/isUnwidable` and keeps it in the public `Unwindable` field, and the copy constructor carries it along. That is where it ends for the XML. `WriteXml` puts out the areas and, last of all, `ContourLength`, and nothing after that mentions unwinding. Anyone laying out a plate list from this XML has no way to tell which plates can be unwound, although the program knew it when it built the item.

Simply writing the boolean out would be the smallest step, but it would state things nobody said. The present block only touches `Unwindable` when the element exists, so a plate without the element ends up false, exactly like a plate whose element holds "0". Writing 0 for both would turn silence into a definite no, which is a poor thing to put in a document people fabricate from. So I need a second piece of state that remembers whether the source gave an answer.

The reading rule has a related weakness. The test is a plain comparison of `InnerText` with "0", and every other text gives true. That is right for "1" and reasonable for "true", but it also makes "false" mean yes, and an empty element mean yes. While the value stays inside the program this does little visible harm; once it is printed, a wrong yes lands in the list. I want the reading corrected together with the output, because the second makes the first matter.

My approach is to keep `Unwindable` as the plain boolean it is and add a public `UnwindableStated` next to it. I considered turning `Unwindable` into a nullable boolean, which would hold all three states in one place. It is a public field, though, and a change of its type could break code elsewhere that uses it as an ordinary condition. Two fields are slightly less elegant but leave that name and type alone.

Two fields can disagree, and one combination deserves care. Since `Unwindable` is public, other code may set it to true on an item without knowing about the new field. If the output depended on `UnwindableStated` alone, that plate would silently lose its element. A small read-only property, `hasUnwindableInfo`, therefore answers true when either field is true. The one case it cannot detect is code that assigns false on purpose without setting the new field; that looks the same as the default, so the element is left out. I accept that, because leaving it out claims nothing.

The reading moves into a private `ReadUnwindable`, called from the XML constructor where the old block stands. It takes the first matching node as today, trims its text, and leaves both fields alone if the element is absent or nothing remains. Otherwise it marks the flag as stated and sets `Unwindable` unless the text is "0" or "false" in any letter case. I thought about `XmlConvert.ToBoolean`, which knows the usual XML spellings, but it throws on anything else. At present an unexpected text such as "yes" simply sets the flag, and I do not want a plate that loads today to stop the whole extraction over an optional value.

Some concrete values make the difference clear. With "0" in the element, the present code leaves `Unwindable` false and writes nothing about it; the new code leaves it false, sets `UnwindableStated` to true and writes `IUnwindable` with 0. With "false", the present comparison against "0" succeeds as unequal and `Unwindable` becomes true; the new reading gives false and writes 0. With "1" the field is true both before and after, and the output gains a 1. With an empty element the field is true today, while afterwards both fields are false and no `IUnwindable` appears.

On the output side I place the element directly after `ContourLength`, so the plate's existing elements keep their names, values and relative order. I write 1 and 0 rather than True and False because the source uses digits for the same flag, and because digits do not depend on how the runtime spells a boolean. The value is no measure, so it goes through neither the distance nor the area unit and ignores `TrimLastZeros`. A consumer that looks elements up by name should not notice the addition; one that rejects unknown elements would, and that probably applies to nothing here but is worth a check.

The copy constructor must copy the new field as well. Without that, a copy of a plate stated as "0" would fall back to unknown, and its element would vanish only when the list happens to be written from copies. That would be an unpleasant fault to trace, since yes-plates would still come out properly through `Unwindable`.

Plates built for a main part and for a single part both go through the XML constructor, so both get the new reading without any change on their side. The plate logic item in `BomLogicItemPlate` writes its own thickness, width and area elements from the plate's fields. It will not emit `IUnwindable` by itself; if grouped lists should show it too, that is a separate step, and the new property gives it what it needs.

A test should build plates from small nodes with the flag absent, empty, "0", " 0 ", "false", "False", "1" and "yes", and check both fields for each. It should then write them and confirm that the element is missing for the first two, 0 for the next four and 1 for the last two. Two further cases are worth pinning: a copy of the "0" plate still writes 0, and an item made with the parameterless constructor writes 1 once `Unwindable` is set to true directly. Checking that the element follows `ContourLength` guards the order. The comments that describe the written values also need to mention the flag, so that they do not suggest everything written is a converted dimension.

@@ -1,8 +1,9 @@
 /*
  * Represents a plate in the bill of materials. The XML constructor reads the plate's thickness,
  * width, two areas, contour length and an optional unwindable flag from the source node's part
- * element, and the copy constructor duplicates them. WriteXml appends these values, converted with
- * the display units, after the base item's elements.
+ * element, and the copy constructor duplicates them. WriteXml appends the dimensions, converted
+ * with the display units, after the base item's elements, followed by the unwindable flag when
+ * something is known about it.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,21 @@
         public double Area2;
         public double ContourLength;
         public Boolean Unwindable;
+
+        /// <summary>
+        /// True when the source node states whether the plate can be unwound. It tells a plate whose
+        /// flag is stated as "0" from one whose flag is absent or empty; Unwindable is false for both.
+        /// </summary>
+        public Boolean UnwindableStated;
+
+        /// <summary>
+        /// True when there is an answer to report: the source stated one, or Unwindable was set
+        /// directly.
+        /// </summary>
+        public Boolean hasUnwindableInfo
+        {
+            get { return UnwindableStated || Unwindable; }
+        }
 
         /// <summary>
         /// Read-only view of the public Unwindable field.
@@ -50,12 +66,8 @@
             Area2 = Double.Parse(XmlSrc.SelectNodes("part/area2").Item(0).InnerText);
             ContourLength = Double.Parse(XmlSrc.SelectNodes("part/contourLength").Item(0).InnerText);
 
-            // The element is optional: when it is absent the flag stays false; otherwise any text
-            // except "0" sets it, for example "1".
-            if (XmlSrc.SelectNodes("part/isUnwidable").Count > 0)
-            {
-                Unwindable = XmlSrc.SelectNodes("part/isUnwidable").Item(0).InnerText != "0";
-            }
+            // The element is optional: when it is absent the flag stays false and not stated.
+            ReadUnwindable(XmlSrc);
         }
 
         public BomPlateItem(BomPlateItem src) : base(src)
@@ -66,10 +78,31 @@
             Area2 = src.Area2;
             ContourLength = src.ContourLength;
             Unwindable = src.Unwindable;
+            UnwindableStated = src.UnwindableStated;
         }
 
         /// <summary>
-        /// Writes the beam xml including main properties into the <paramref name="writer"/> object.
+        /// Reads the optional unwindable flag. An absent or empty element states nothing and leaves
+        /// both fields as they are. "0" and "false" state that the plate cannot be unwound; any
+        /// other text, for example "1", states that it can.
+        /// </summary>
+        /// <param name="XmlSrc">the source node that holds the part element</param>
+        private void ReadUnwindable(XmlNode XmlSrc)
+        {
+            XmlNodeList nodes = XmlSrc.SelectNodes("part/isUnwidable");
+            string text = nodes.Count > 0 ? nodes.Item(0).InnerText.Trim() : "";
+
+            if (text.Length > 0)
+            {
+                UnwindableStated = true;
+                Unwindable = text != "0"
+                    && !String.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Writes the plate xml including main properties into the <paramref name="writer"/> object.
+        /// IUnwindable is written only when it is known whether the plate can be unwound.
         /// </summary>
         /// <param name="writer">the xml writer</param>
         /// <param name="bomUnits">the units to use as displaystring for values</param>
@@ -91,6 +124,13 @@
             writer.WriteElementString("IArea2", bomUnits.astUnitOfArea.getDisplayString(Area2, bomUnits.TrimLastZeros));
             writer.WriteElementString("ContourLength", bomUnits.astUnitOfDistance.getDisplayString(ContourLength, bomUnits.TrimLastZeros));
 
+            // The flag has no unit and is written as "1" or "0"; without any information the
+            // element is left out, so that a missing flag does not read as a "no".
+            if (hasUnwindableInfo)
+            {
+                writer.WriteElementString("IUnwindable", Unwindable ? "1" : "0");
+            }
+
 
             // own
             ParentInfo.AddValuesFrom(li);
